The spawning tests never cover a spawn point that is allowed only one spawn, where the enemy put out at level start is also the last. Pin down that its first death brings nothing back and reports the point as finished exactly once, so a mistake at that smallest limit cannot slip through.

The spawning test that ends at the second place checks that no active Enemy is left and that finalDespawns is 1. By then its enemy has probably already been through a respawn, so the final report is only seen after one. A point that counts its spawns or raises OnFinalDespawn only on the respawn path could satisfy those assertions and still go wrong when the level-start spawn is the only one. A single-encounter enemy is a natural use of such a point, and anything waiting on the final report would then never hear it.

I want a separate fact for this rather than turning the existing test into a theory over the spawn limit. With a limit of one there is no respawn to wait for, so a shared body would need branches around its middle steps. The new case reuses SpawnPointAt and the same kill through TakeHit with 100 damage, and sets maxSpawns to 1 on the point it gets back.

Take maxSpawns = 1. After three frames I expect one active Enemy and finalDespawns at 0, which rules out a point that reports as soon as its allowance is spent instead of when the enemy dies. After the hit I wait up to 300 frames for the copy to go inactive, then run three more seconds. At the end I expect no active Enemy and finalDespawns at 1. Today no assertion in these lines speaks for that input; with the new case, an extra respawn leaves an enemy to be found, a missing report gives 0 and a repeated one gives 2. The three-second wait is probably well past the helper's respawn delay, which should be checked against the value it sets.

The class summary counts its tests and says three of the four end by checking PlayerLoop.Errors. The new test ends with that check too, so the count has to become four of five. The production code should need no change; if this case fails, that is a real fault in the spawn point and not a reason to soften the assertions.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// Three of the four tests end by checking that PlayerLoop.Errors stayed empty; the training-mode
+/// Four of the five tests end by checking that PlayerLoop.Errors stayed empty; the training-mode
 /// test checks the saved choice and the spawn points' on flags instead.
 /// </summary>
 public class Job20SpawningTests : GameTest
@@ -62,6 +62,31 @@
         PlayerLoop.RunFor(3f);
         // FindObjectsOfType skips inactive objects, so the pooled copy, still held inactive, does
         // not count.
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        Assert.Equal(1, finalDespawns);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    /// <summary>
+    /// With one spawn allowed, the level-start spawn is also the last: the first death brings
+    /// nothing back and is reported as the final one.
+    /// </summary>
+    [Fact]
+    public void Spawn_point_with_a_single_spawn_is_finished_after_the_first_death()
+    {
+        Player player = Scenes.EnemyLevel();
+        player.transform.position = new Vector3(-15f, 0.5f, 0f);
+        SpawnPoint point = SpawnPointAt(new Vector3(5f, 0.5f, 0f));
+        point.maxSpawns = 1;
+        int finalDespawns = 0;
+        point.OnFinalDespawn += () => finalDespawns++;
+
+        PlayerLoop.Run(3);
+        Enemy enemy = Assert.Single(Object.FindObjectsOfType<Enemy>());
+        Assert.Equal(0, finalDespawns);   // spending the spawn is not yet the final despawn
+        enemy.TakeHit(new HitInfo { attacker = player, victim = enemy, damage = 100 });
+        Assert.True(PlayerLoop.RunUntil(() => !enemy.gameObject.activeSelf, 300));
+        PlayerLoop.RunFor(3f);
         Assert.Empty(Object.FindObjectsOfType<Enemy>());
         Assert.Equal(1, finalDespawns);
         Assert.Empty(PlayerLoop.Errors);
